Report parameters do not always reach the report adapter as the value the caller set. A char goes over COM as a number, so 'A' turns into 65. Long, unsigned and signed-byte integers travel as variant types that an automation component often cannot read.

A char should arrive as one-character text. Those integers should arrive as an ordinary 32-bit integer, or as an exact decimal when too large for one. The same should hold for items in one-dimensional arrays. All other values must go across as they do today. Otherwise a report can silently run with the wrong parameter.

The call to setReportParam hands paramValue straight to the adapter, and the comment above it says so plainly: no conversion or validation, both arguments reach the adapter exactly as given. That is true on the .NET side only. The value is declared as a plain object, and an object that crosses a COM boundary becomes a variant whose type the runtime picks from the boxed value. "Exactly as given" stops being true at that point for a handful of types.

The clearest case is char. The runtime marshals a boxed char as an unsigned 16-bit number, because a variant has no character type. A caller who passes 'A' therefore gives the adapter 65. Nothing fails on the .NET side, so the catch below the call never runs. The adapter has no way of knowing that a letter was meant, and a report that compares the parameter with text probably just selects nothing.

The integer cases are less certain but have the same cause. A long goes across as a 64-bit variant, and uint, ulong, ushort and sbyte each go across as their own unsigned or signed-byte variant. The value is intact, but classic automation clients are commonly built around 16-bit and 32-bit signed integers plus decimal, and many reject the other kinds. Whether this adapter accepts them still has to be checked. It is probably an older automation component, given that it takes its custom info as a COM collection, so I do not want to depend on it.

The conversion belongs here and not with the callers. They pass a plain object and have no reason to know variant rules, while this class exists to carry values across that boundary. The adapter side cannot repair a char either, since by then the fact that it was a character is already lost.

I considered using paramType to decide the conversion, since it travels beside the value. That would mean tying each of its members to a .NET type here, and a caller whose type and value do not quite agree would start to see different results. The runtime type of the value is what COM looks at, so it is also the right thing for me to look at. paramType keeps passing through untouched.

The rule itself is small. A static list, _remappedTypeCodes, names the six affected type codes, and ToAdapterValue returns anything outside that list as it came. A char becomes its one-character string. The five integer kinds are read as a decimal, which holds every long and every ulong exactly, and come back as an int when the number lies between int.MinValue and int.MaxValue inclusive. Otherwise the decimal itself is returned. I prefer that to a double, which would round large identifiers, and to a string, which would change the nature of the parameter.

With concrete values, 'A' reaches the adapter as the number 65 today and as the text "A" afterwards. A long holding 42 goes over as a 64-bit 42 today and as an int 42 afterwards. A long holding 3000000000 is above int.MaxValue, so it goes over as the decimal 3000000000 with no digit lost. An int 42, a string, a DateTime or a bool is not in the list, so the very same object is passed on.

Arrays need the same care, because a parameter with several values may well be given as one. A long[] or char[] carries the same unsuitable element type, and an object[] can hide a char among strings. ToAdapterArray rebuilds a one-dimensional array as object[] when its element type is object or one of the listed types, converting each item through ToAdapterValue. So new[] { 'A', 'B' } arrives as "A" and "B" instead of 65 and 66. A string[] or int[] is returned as the same instance, so it keeps its element type on the COM side. The caller's own array is never written to.

Some edges are worth settling. Null returns null immediately, so an empty parameter looks as it does now, and DBNull has its own type code outside the list. A nullable long boxes as a plain long and is covered. An enum reports the type code of its underlying type, so one based on int is untouched and one based on long is converted like any long. Arrays with more than one dimension stay as they are, since flattening them would alter their shape.

Failure behaviour should not move. The new call sits inside the existing try, and the conversion has no expected way to throw for the listed types: decimal covers their full range, and the narrowing to int happens only after the range check. ComAdapter creates the helper with a parameterless constructor, and that keeps working, because the additions are private static members and no constructor is introduced.

Two comments become false with this and have to follow. The file header says SetStandardHeader is the only member that reshapes its input, which no longer holds once SetReportParameter does so too. The comment above the setReportParam call promises no conversion, so it has to explain why some values are replaced and that the rest still pass through. I leave the custom header info alone, because its data field goes into a typed structure and is not the same open-ended object argument.

A test should pin down the object that setReportParam receives, including its runtime type, since 42 as a long and 42 as an int print the same. I would cover a char, both ends of the int range given as long, one step beyond each end as decimal, ulong.MaxValue, a mixed object[], and a string[] that must come through as the same reference. A check against the real adapter is also worthwhile, to confirm that it takes a decimal for the large numbers.

@@ -3,8 +3,9 @@
  * Every member fetches the adapter again through getReportAdapter and sets one property or calls
  * one method on it, so the task ID, title, source, parameters and header are held by that adapter
  * and not by this class. The properties are write-only, so values cannot be read back through this
- * class. SetStandardHeader is the only member that reshapes its input, turning the header's custom
- * info into a COM collection. Any failure is rethrown as a plain Exception whose message appends
+ * class. Two members reshape their input: SetStandardHeader turns the header's custom info into a
+ * COM collection, and SetReportParameter replaces values whose type COM would pass in a form other
+ * than the caller meant. Any failure is rethrown as a plain Exception whose message appends
  * the original stack trace, with the original kept as InnerException.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     internal class CrystalReportHelper : Core.Reporting.Crystal.IReportHelper
     {
+        // Parameter types that do not cross COM safely: a char travels as a number, and the
+        // integers travel as variant types that automation components often cannot read.
+        private static readonly TypeCode[] _remappedTypeCodes =
+        {
+            TypeCode.Char, TypeCode.SByte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64
+        };
+
         public string TaskID
         {
             set
@@ -143,14 +151,50 @@
         {
             try
             {
-                // The value goes across as a plain object with paramType beside it; no conversion
-                // or validation is done here, so both reach the adapter exactly as given.
-                ComAdapter.NetAdapter.getReportAdapter().setReportParam(paramName, paramValue, paramType);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
-            }
+                // COM picks the variant type from the runtime type of the value, so a value of a
+                // type that does not cross safely is replaced by an equivalent one first. Every
+                // other value, and paramType, reach the adapter exactly as given.
+                ComAdapter.NetAdapter.getReportAdapter().setReportParam(paramName, ToAdapterValue(paramValue), paramType);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+            }
+        }
+
+        // Turns a char into a one-character string, and the integer types in _remappedTypeCodes
+        // into an int, or into a decimal when the number does not fit an int. Arrays are handled
+        // by ToAdapterArray; anything else comes back unchanged.
+        private static object ToAdapterValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Array values = value as Array;
+            if (values != null)
+            {
+                return ToAdapterArray(values);
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            if (Array.IndexOf(_remappedTypeCodes, typeCode) < 0)
+            {
+                return value;
+            }
+            if (typeCode == TypeCode.Char)
+            {
+                return value.ToString();
+            }
+
+            // A decimal holds every long and ulong exactly.
+            decimal number = Convert.ToDecimal(value);
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            return number;
         }
 
         public void SetStandardHeader(ReportStandartHeader header)
@@ -225,5 +269,26 @@
                 throw new Exception(e.Message + "\n" + e.StackTrace, e);
             }
         }
+
+        // Copies a one-dimensional array into an object array with each item converted, but only
+        // when its element type can hold an affected value; other arrays come back as they are.
+        private static object ToAdapterArray(Array values)
+        {
+            Type elementType = values.GetType().GetElementType();
+            bool mayNeedMapping = elementType == typeof(object)
+                || Array.IndexOf(_remappedTypeCodes, Type.GetTypeCode(elementType)) >= 0;
+            if (values.Rank != 1 || !mayNeedMapping)
+            {
+                return values;
+            }
+
+            object[] mapped = new object[values.Length];
+            int index = 0;
+            foreach (object element in values)
+            {
+                mapped[index++] = ToAdapterValue(element);
+            }
+            return mapped;
+        }
     }
 }
